The summary table lets cell text spill out of its cells. A long calibration or alternative name runs straight across the border into the Channel Velocity column and overwrites the number there. This happens both on screen and in the printout. The number columns are also left-aligned, so values with different counts of whole digits do not line up at the decimal point, which makes the columns hard to compare by eye. Each cell's text should stay inside its own cell. Text that is too long should be visibly shortened. Numeric columns should line up, with their headings placed over them.

Today DrawRow works out each cell's rectangle from the bounds width split evenly among the cells, draws the gray border, and then calls g.DrawString with only a starting point, cell.X + 4 and cell.Y + 4. A point-based DrawString has no width limit. The text simply continues to the right for as long as it is. Nothing stops a name wider than its column from being drawn over the border and over whatever the next cell holds. The header cells have the same problem: "Bay Tide Amplitude" in bold can easily be wider than a quarter of a narrow control.

The second weakness has the same cause. Every cell begins at the same left inset, so numbers are left-aligned. ChannelVelocity and BayTideAmplitude are formatted with "0.000" and EquilbriumArea with "0". Every value in a column therefore has the same number of decimals, but the whole-number part varies in width. Take a cell 100 wide, which the existing comment says a width of 401 with 4 cells gives. Under the present lines "1.500" and "12.250" both start at cell.X + 4, so the decimal point of the second sits one digit further right than the first. If both values end at the same x instead, the fixed number of decimals makes the points line up.

Both problems are fixed by handing DrawString a layout rectangle and a StringFormat instead of a point. The rectangle is the cell less the existing 4-unit inset at the top, with the same 4 units kept off both side borders so that right-aligned text does not touch the right edge. That gives cell.X + 4, cell.Y + 4, a width of cell.Width - 8 and a height of cell.Height - 4. The StringFormat sets NoWrap, so a long name is not folded onto a second line that the single-height row has no room for. It also sets EllipsisCharacter trimming, so text that does not fit is cut short with an ellipsis and the reader can see it has been shortened. For the 100-wide example, a name like "Inlet at North Channel Entrance" now stops inside the 92-unit text area and ends in an ellipsis. Today it paints on into the velocity column.

NoWrap only stops wrapping at the rectangle's edge. Explicit line breaks still break lines, so the two-line headers such as "Channel Velocity\n" plus the unit keep their layout. The header rows are 2 * rowHeight tall, and rowHeight is the font height plus 8. The layout height of 2 * rowHeight - 4 therefore holds two lines of text with room to spare. I do not set LineLimit, because it would hide a second line that is only a little too tall, for example when the bold font is slightly taller than the regular one used for rowHeight.

Alignment is chosen per column, not per row. The name column uses Near and the three number columns use Far. Their headings sit right-aligned over the numbers, and each line of a two-line heading is aligned on its own. I keep this in an array of formats parallel to the cells and pass it into DrawRow. The header row and the data rows both go through DrawRow and already share the same column count, so one array serves both calls.

The code suggests another way of getting alignment: DrawRow could check whether i is 0 and pick a format itself. I prefer passing the formats in. DrawRow stays a general row painter, and DrawTable already decides what the columns are when it builds header and cells, so the decision about alignment belongs with it. A small static helper builds a cell StringFormat for a given alignment, so the two formats cannot drift apart in their wrapping or trimming settings.

StringFormat is disposable. DrawTable already creates a bold Font and disposes it explicitly at the end rather than in a using block, so I follow that style and dispose the two formats beside it. There are only two distinct format objects, shared across four columns, so each is disposed once.

One edge case needs a guard. When the control is very narrow, cell.Width - 8 can reach zero or go negative. GDI+ treats a layout width of zero as no limit, which would bring back exactly the overflow this change removes. A negative width is no better. So when the text rectangle has no positive width, the cell is drawn with its border but no text. The border is still drawn as before, so the grid stays intact.

Printing goes through the same path. PrintTable draws onto a bitmap whose pixels are hundredths of an inch and then scales it onto the page. The layout rectangle is in the same pixel units as the borders, so trimming and alignment match the grid on paper as on screen. That comment exists because Mono places text differently from the Windows implementation. Mono's handling of trimming and far alignment in a layout rectangle is probably fine, but it still has to be checked on Mono before relying on it.

Other behaviour stays the same. The title line is still drawn from a point in bold, the row heights and the y progression are unchanged, and the even column split keeps its one unit held back so the last border stays inside bounds. The Project property and PrintTable keep their signatures. The form's existing calls, setting Project and printing with the margin bounds, compile and work as before. Only the drawn text inside each cell changes.

A test can render the table with PrintTable into a bitmap of known size for a project whose first child has a very long name. It should check that no text pixels appear in the second column's area of that row beyond its own content. For two children with velocities 1.5 and 12.25, it should check that the rightmost dark pixel of each value falls at the same x, near the right border minus the inset. It should also check that a header with a line break still shows both lines, and that a control narrower than eight units per column paints borders without throwing.

@@ -4,7 +4,8 @@
 namespace PRILALIO
 {
 	/// <summary>
-	/// Shows a table of the project's calibrations and alternatives with their results.
+	/// Shows a table of the project's calibrations and alternatives with their results. Names are
+	/// left-aligned and numbers right-aligned, and every cell's text is kept within its cell.
 	/// </summary>
 	public class SummaryPanel : System.Windows.Forms.UserControl
 	{
@@ -61,6 +62,11 @@
 			string[] header = new string[] {"Name", "Channel Velocity\n" + u + "/sec",
 				"Equilibrium Area\n" + u + "^2", "Bay Tide Amplitude\n" + u};
 			Font bold = new Font(Font, FontStyle.Bold);
+			// The name column reads from the left; the number columns are right-aligned so their
+			// decimal points line up, with their headings over them.
+			StringFormat nameFormat = CellFormat(StringAlignment.Near);
+			StringFormat numberFormat = CellFormat(StringAlignment.Far);
+			StringFormat[] formats = new StringFormat[] {nameFormat, numberFormat, numberFormat, numberFormat};
 			// The 8 extra units leave room for the 4-unit text inset at the top of each cell.
 			float rowHeight = Font.GetHeight(g) + 8;
 			float y = bounds.Top;
@@ -68,20 +74,33 @@
 			g.DrawString(project.Title, bold, Brushes.Black, bounds.Left, y);
 			y += rowHeight;
 			// Header cells are two rows high because each unit heading holds a line break.
-			DrawRow(g, bold, header, bounds, y, 2 * rowHeight);
+			DrawRow(g, bold, header, formats, bounds, y, 2 * rowHeight);
 			y += 2 * rowHeight;
 			// Every child is read as a CalibrationItem.
 			foreach (CalibrationItem ci in project.Children)
 			{
 				string[] cells = new string[] {ci.Name, ci.ChannelVelocity.ToString("0.000"),
 					ci.EquilbriumArea.ToString("0"), ci.BayTideAmplitude.ToString("0.000")};
-				DrawRow(g, Font, cells, bounds, y, rowHeight);
+				DrawRow(g, Font, cells, formats, bounds, y, rowHeight);
 				y += rowHeight;
 			}
 			bold.Dispose();
+			nameFormat.Dispose();
+			numberFormat.Dispose();
 		}
 
-		private void DrawRow(Graphics g, Font font, string[] cells, Rectangle bounds, float y, float rowHeight)
+		// Text is laid out inside its cell: it breaks only at its own line breaks, and where it is
+		// too wide it is cut short with an ellipsis rather than running into the next cell.
+		private static StringFormat CellFormat(StringAlignment alignment)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = alignment;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		private void DrawRow(Graphics g, Font font, string[] cells, StringFormat[] formats, Rectangle bounds, float y, float rowHeight)
 		{
 			float x = bounds.Left;
 			for (int i = 0; i < cells.Length; i++)
@@ -90,7 +109,14 @@
 				// example, a width of 401 with 4 cells gives cells 100 wide.
 				RectangleF cell = new RectangleF(x, y, (bounds.Width - 1) / (float)cells.Length, rowHeight);
 				g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
-				g.DrawString(cells[i], font, Brushes.Black, cell.X + 4, cell.Y + 4);
+				// The text keeps the 4-unit inset from the top border and from both side borders.
+				RectangleF text = new RectangleF(cell.X + 4, cell.Y + 4, cell.Width - 8, cell.Height - 4);
+				// A layout width of zero would not hold the text in at all, so a cell too narrow
+				// for any text is left empty.
+				if (text.Width > 0)
+				{
+					g.DrawString(cells[i], font, Brushes.Black, text, formats[i]);
+				}
 				x += cell.Width;
 			}
 		}
